The match-editing dialog always opens with both hide boxes clear, even when matches are already hidden. Someone who opens it only to delete a quick-match trace and presses OK brings every hidden match back, because two clear boxes mean "show everything".

When the dialog opens, its hide boxes should reflect the present state of the current well's analysis plots: the all-plots box if every match there is hidden, or the this-plot box if only the current plot's match is certain to be hidden. Clearing the box and pressing OK must still show the matches again, and the two boxes must stay mutually exclusive.

The dialog reads each plot's show setting when it appears, but uses those values only internally. Nothing in the setup carries them to the two hide boxes: after the quick-match boxes are dealt with, Shown sets the title and turns the handlers on. The OK handler then treats two clear boxes as an instruction, and its own comment says every plot's match is shown, overriding the flags read on Shown. So an untouched dialog is not neutral. It reverses an earlier choice to hide.

Take a well with three analysis plots, all with a valid match and all hidden, and plot 1 current. Today both boxes are clear at opening, and OK turns three false flags into true. With the new setup the scan finds plots 0 and 2 hidden, plot 1 hidden and nothing shown, so the all-plots box is ticked and OK keeps all three hidden. If the flags are true, false, true instead, something is shown and the current plot is hidden, so the this-plot box is ticked and the other two flags stay as read.

An alternative is to leave the boxes clear and teach OK to ignore them unless the user touches them. I don't like that: the dialog would still look as if nothing were hidden, and a user who wants the matches back would have no box to clear. Ticking the box that describes the current state makes the meaning of OK visible and leaves the rules inside OK alone. The visible cost is that someone who relies on a plain OK to bring hidden matches back now has to clear the ticked box first.

The scan must look at the same plots that OK acts on. The redraw loop skips plots of another well and plots that are not analysis plots, so a visible match in a different well must not stop the all-plots box from being ticked here. I move that pair of conditions into one small check used by both the loop and the scan, so the two cannot drift apart. The same-type condition for the this-plot case stays in the loop, since it concerns only the redraw.

Plots without a valid match are left out as well. Their show flag says nothing the user can see, and the default false flag would otherwise look like a hidden match. If the only match in the well is on the current plot and is hidden, both boxes could describe it. I choose this-plot there and require a hidden match on some other plot before all-plots is used. If the current plot has no match but every other match is hidden, all-plots is the right box.

One state still has no box: the current plot has no hidden match, while one match in the well is shown and another is hidden. Both boxes stay clear, and OK shows everything, as it does now. Expressing that state would need another choice in the dialog, so I leave it alone.

Timing matters for the handlers. Setting Checked raises the change event, but the handlers ignore it while bIsManuallyChanged is false, so the scan has to run before that flag is set at the end of Shown. Because the handlers do not run for this tick, I set the matching CB entry by hand, so that the latch agrees with the box. A later user click then clears or switches it in the usual way. The comments on the latches and on Shown need to mention this new source of a tick.

Callers still construct the form with just the global data object, as the main form does, so nothing changes for them at compile time. The existing quick-match test that drives this dialog probably starts with matches shown, in which case both boxes open clear as before; that is worth checking. New tests should pin all hidden, only the current hidden among shown ones, a single hidden match on the current plot, and a shown match in another well. One more should clear a preset box, press OK and expect the matches to return.

@@ -2,7 +2,8 @@
  * Shows a dialog for hiding match traces on the current plot or on every plot, and for deleting up
  * to four quick-match traces; it then redraws the affected analysis plots. The constructor sizes
  * two static flag lists to the plot count. Shown fills them from each plot's show setting and
- * dataset index, resets the CB latches, and only then turns on the checkbox handlers, which keep
+ * dataset index, resets the CB latches, ticks the hide box that matches those settings, and only
+ * then turns on the checkbox handlers, which keep
  * the two hide boxes mutually exclusive. OK turns the boxes into per-plot show flags, removes the
  * chosen quick-match histories, and calls DoGenerateShow on each qualifying plot while that plot
  * is temporarily current. It then raises an update-plot event.
@@ -24,8 +25,8 @@
         private CheckBox chk_HideMatch_AllPlots;
         /// <summary>
         /// Latches for the hide boxes, with index 0 for this-plot and 1 for all-plots. '\x0001'
-        /// records that the box was checked through its handler, and '\0' that it is clear. Shown
-        /// resets both.
+        /// records that the box was checked through its handler or ticked by Shown, and '\0' that
+        /// it is clear. Shown resets both before it ticks a box.
         /// </summary>
         private static char[] CB = new char[2];
         private GRAPH lpGraph;
@@ -74,7 +75,9 @@
             // it is restored after every DoGenerateShow call.
             this.iLastPlot = this.CobjPS.iCurrentPlot;
             // With neither hide box checked, every plot's match is shown, overriding the flags
-            // read on Shown. This-plot clears only the current plot's flag and keeps the others as
+            // read on Shown. Shown has already ticked a box if it found all matches, or the
+            // current plot's match, hidden.
+            // This-plot clears only the current plot's flag and keeps the others as
             // read. All-plots clears every flag.
             if ((!this.chk_HideMatch_AllPlots.Checked && !this.chk_HideMatch_ThisPlot.Checked))
             {
@@ -126,7 +129,7 @@
                 // Only the current well's analysis plots are redrawn; for "this plot only", every
                 // one of the same type as the current plot, not only the current one.
                 if (((this.bJustOne == true) && (this.CobjPS.lpAnalysisPlots.Graphs[this.iPlot].iPlotType != this.CobjPS.lpAnalysisPlots.Graphs[this.CobjPS.iCurrentPlot].iPlotType))
-                    || (this.CobjPS.lpAnalysisPlots.Graphs[this.iPlot].iWellNo != this.CobjPS.iCurrentWell) || !CPanSysGlobalData.bIsAnalysisPlot(this.CobjPS.lpAnalysisPlots.Graphs[this.iPlot].iPlotType))
+                    || !this.bIsEditedPlot(this.iPlot))
                 {
                     this.iPlot++;
                     continue;
@@ -269,10 +272,61 @@
                     this.Controls.Find("chk_QuickMatch" + this.i, true)[0].Visible = false;
                 }
             }
+            this.PresetHideBoxes();
             // Replaces any title loaded from resources in Load, since Shown runs after Load.
             this.Text = "Edit Matches";
             // Set last, so the handlers react only to user changes.
             this.bIsManuallyChanged = true;
+        }
+
+        /// <summary>
+        /// True for an analysis plot of the current well. OK redraws no other plots.
+        /// </summary>
+        private bool bIsEditedPlot(int iPlotNo)
+        {
+            GRAPH lpPlot = this.CobjPS.lpAnalysisPlots.Graphs[iPlotNo];
+            return (lpPlot.iWellNo == this.CobjPS.iCurrentWell) && CPanSysGlobalData.bIsAnalysisPlot(lpPlot.iPlotType);
+        }
+
+        /// <summary>
+        /// Ticks the hide box that describes the flags read on Shown, so that OK keeps hidden
+        /// matches hidden. Must run while the checkbox handlers are still off.
+        /// </summary>
+        private void PresetHideBoxes()
+        {
+            bool bAnyShown = false;
+            bool bThisHidden = false;
+            bool bOtherHidden = false;
+            for (int iPlotNo = 0; iPlotNo < this.CobjPS.lpAnalysisPlots.Graphs.Count; iPlotNo++)
+            {
+                // A plot without a valid match has nothing to hide.
+                if (!bMatchValid[iPlotNo] || !this.bIsEditedPlot(iPlotNo))
+                {
+                    continue;
+                }
+                if (bShowMatch[iPlotNo])
+                {
+                    bAnyShown = true;
+                }
+                else if (iPlotNo == this.CobjPS.iCurrentPlot)
+                {
+                    bThisHidden = true;
+                }
+                else
+                {
+                    bOtherHidden = true;
+                }
+            }
+            if (bOtherHidden && !bAnyShown)
+            {
+                this.chk_HideMatch_AllPlots.Checked = true;
+                CB[1] = '\x0001';
+            }
+            else if (bThisHidden)
+            {
+                this.chk_HideMatch_ThisPlot.Checked = true;
+                CB[0] = '\x0001';
+            }
         }
 
         public CFrmGenerate22(CPanSysGlobalData objPanSys)
